Assigning a different command to `ActionObject` after `Editor` has been read leaves the old editor in use. It keeps editing the previous command, while the action hands out the new one, so what the user types can be lost.

The editor should follow the assigned command. If it is already sitting in a window, an editor for the new command should appear in the same spot with the same layout. If it is not, the next `Editor` read should supply one. The replaced control is disposed, so callers must read `Editor` again. Reassigning the same command, or a value that is not a `RunImportCommand`, should leave the existing editor alone.

The wrapper holds two things that are supposed to belong together: the command in `_action` and the editor control in `_control`. The `Editor` getter builds the control when `_control` is null, passes `_action` to its constructor, and returns the cached control from then on. The `ActionObject` setter only stores the result of the `as` cast in `_action`. Nothing connects the two after the control has been built.

That is the whole cause. The control receives a command object at construction, by reference, and a later change to the `_action` field does not reach it. Take a command A whose `ImportID` is 5 and read `Editor`; the control is built on A. Now assign a command B whose `ImportID` is 9. Under the present lines `ActionObject` returns B, but `Editor` finds `_control` non-null and returns the control that was built on A. A user who picks another import there is working on A, and whoever collects `ActionObject` afterwards gets B without that choice.

With the change, the same sequence ends differently. When B is assigned, the setter notices that the cached control was built on A. If the control has no parent, it is disposed and the field is cleared, so the next `Editor` read builds a control on B. If it has a parent, a control on B is built at once and put where the old one was. Either way the editor and `ActionObject` refer to the same object again.

The obvious cheap answer is to hand the new command to the existing control. I only know its constructor taking a command from the code here, and I don't want to assume it has a way to be rebound, or that it would refresh its fields correctly if it had one. Building a new control uses the one path that already works, at the price of creating the control again on a replacement, which is probably rare.

Another option is to clear `_control` in the setter and leave the rest to the next read. That is enough when the control is not hosted, and it is what I do in that case. It is not enough when a form already shows the control: the form keeps its own child, has no reason to read `Editor` again, and would either go on showing A or, if I disposed the control, show an empty gap. So the hosted case needs an exchange inside the parent.

A third option is to return a permanent panel from `Editor` and swap the real control inside it. It would keep old references usable, but it changes the object callers get today from a `RunImportControl` to something else. The property is typed as `Control`, yet a caller may still test for the concrete type, and that would have to be checked. Keeping the returned type seems the smaller risk. The cost is that a reference taken before the replacement points at a disposed control, which I state in the documentation of both properties.

To decide whether a replacement is needed I keep the command the control was built on in a separate field. Comparing the old and new values of `_action` in the setter looks simpler but goes wrong around null. The cast stores null for any value that is not a `RunImportCommand`. If A is followed by such a value and then by A again, the existing control is still right; if it is followed by B, the control is stale although the previous `_action` was null. Comparing with the command actually being edited gives the right answer in both cases.

While `_action` is null I leave an existing control alone. There is no command to build an editor for, and today the cached control survives such an assignment as well, so nobody loses a visible editor through it. The comparison uses `object.ReferenceEquals`, because what matters is which object the control writes to. Two separate commands with equal contents are still two commands, and an editor on the wrong one is exactly the problem here.

The exchange has to carry over what the host gave the old control: margin, tab index, anchor, dock, bounds and its position among the parent's children. The child index matters because docking and z-order depend on it. `Anchor` and `Dock` cancel each other in Windows Forms, so their order counts. Setting the anchor first and the dock last gives the right result for an anchored control and for a docked one, since an unchanged `Dock` value does nothing. I assign the bounds after the control has joined the parent, so that any scaling triggered by joining does not have the last word.

`Visible` and `Enabled` need care. Both read false on a child whenever the parent is hidden or disabled, whatever the child's own setting is. Copying a false from a form that has not been shown yet would hide the new editor for good. I therefore copy each of them only when the parent itself reads true, because then the value really is the control's own. The remaining inaccuracy is a control hidden on its own inside a hidden parent, which comes back visible; that is milder than an editor that never appears.

Order matters for failure too. The new control is constructed before anything in the parent changes, and `_editedCommand` is updated only after the constructor returns. If the constructor throws, the old control stays in its place and is still recorded as belonging to the old command, so a further assignment tries again. The layout of the parent is suspended during the exchange and resumed in a `finally` block. The old control is disposed inside that span, which also takes it out of the parent, so the two are never laid out side by side.

`Dispose` keeps its behaviour: the control is disposed, the field is cleared, and a later read builds a fresh one. I move those steps into a helper because the unhosted replacement needs the same ones, and it also clears the remembered command so the wrapper does not hold on to it. The comments that say the control is built once and reused until `Dispose` stop being true and have to change with the code.

One limit is worth naming. A parent that keeps extra placement data per child, such as a `TableLayoutPanel` with explicit cells, does not get that data copied; only the child order carries over. Whether any host places the editor that way still has to be checked. I prefer not to build in handling for particular containers before that is known.

Tests should pin down the unhosted case first: read `Editor`, assign another command, and expect a different control from the next read and a disposed first one. For the hosted case, put the editor between two siblings in a panel with a dock style, assign, and expect the new control at the same index with the same dock and the old one gone. Assigning the same command, or null and then the same command, must return the identical control. A hosted swap under a form that has not been shown should leave the new editor visible once the form appears.

@@ -2,7 +2,8 @@
  * Wraps a RunImportCommand so the client can edit, describe and save an import action through
  * IActionConfiguration. The command is created along with the wrapper and stamped with the
  * wrapper's type name. It is shared with an editor control that is built on first access and
- * reused until Dispose releases it. Details looks up the referenced import through the shared
+ * reused until Dispose releases it or a different command is assigned; an editor that sits in
+ * a window is then exchanged in place. Details looks up the referenced import through the shared
  * server connection and adds the partition name on partitioned systems.
  */
 namespace LanneDex.CrossFire.Client.Actions
@@ -16,11 +17,14 @@
   using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 
   /// <summary>
-  /// Description of the RunImportAction.
+  /// Client side configuration of a run import action. Keeps the command and its editor
+  /// together: assigning another command moves the editor over to it.
   /// </summary>
   public class RunImportAction : IActionConfiguration, IDisposable
   {
     private RunImportControl _control;
+    // The command _control was built on; _action can be replaced after that.
+    private RunImportCommand _editedCommand;
     private string _details;
     private RunImportCommand _action = new RunImportCommand();
 
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// Gets the action editor.
+    /// Gets the action editor. Read it again after assigning a different command to
+    /// ActionObject, because the control returned before is disposed then.
     /// </summary>
     public Control Editor
     {
@@ -43,8 +48,8 @@
       {
         if (_control == null)
         {
-          // Built once and cached; the control is handed the current command object by reference.
-          _control = new RunImportControl(_action);
+          // Cached until the command is replaced or the wrapper is disposed.
+          _control = BuildEditor();
         }
         return _control;
       }
@@ -97,13 +102,18 @@
     }
 
     /// <summary>
-    /// Gets or sets the Action executor object.
+    /// Gets or sets the Action executor object. Setting a different command replaces an
+    /// editor that was built on the previous one.
     /// </summary>
     public IActionExecutor ActionObject
     {
       get { return _action; }
-      // Because of the as cast, any value that is not a RunImportCommand stores null.
-      set { _action = value as RunImportCommand; }
+      set
+      {
+        // Because of the as cast, any value that is not a RunImportCommand stores null.
+        _action = value as RunImportCommand;
+        FollowCommand();
+      }
     }
 
     /// <summary>
@@ -117,9 +127,50 @@
     }
 
     /// <summary>
-    /// Executes the dispose.
+    /// Builds an editor on the current command and remembers which command that is.
+    /// </summary>
+    private RunImportControl BuildEditor()
+    {
+      // The control is handed the command object by reference.
+      RunImportControl editor = new RunImportControl(_action);
+      _editedCommand = _action;
+      return editor;
+    }
+
+    /// <summary>
+    /// Brings an existing editor over to the current command.
+    /// </summary>
+    private void FollowCommand()
+    {
+      // Without a command there is nothing to move to, so the editor stays as it is.
+      if (_control == null || _action == null || object.ReferenceEquals(_editedCommand, _action))
+      {
+        return;
+      }
+
+      if (_control.Parent == null)
+      {
+        // Not hosted anywhere; the next Editor read builds the new control.
+        ReleaseEditor();
+        return;
+      }
+
+      // Built before the host is touched, so a failing constructor leaves the old editor there.
+      RunImportControl previous = _control;
+      _control = BuildEditor();
+      ExchangeInPlace(previous, _control);
+    }
+
+    /// <summary>
+    /// Releases the editor. A later Editor read builds a fresh one.
     /// </summary>
     public void Dispose()
+    {
+      ReleaseEditor();
+      GC.SuppressFinalize(this);
+    }
+
+    private void ReleaseEditor()
     {
       if (_control != null)
       {
@@ -128,7 +179,42 @@
       // Cleared so a later Editor read builds a fresh control instead of returning the disposed
       // one.
       _control = null;
-      GC.SuppressFinalize(this);
+      _editedCommand = null;
+    }
+
+    /// <summary>
+    /// Puts the replacement where the current control sits in its parent and disposes the latter.
+    /// </summary>
+    private static void ExchangeInPlace(Control current, Control replacement)
+    {
+      Control parent = current.Parent;
+      parent.SuspendLayout();
+      try
+      {
+        replacement.Margin = current.Margin;
+        replacement.TabIndex = current.TabIndex;
+        // Anchor and Dock cancel each other, so Dock has to come last.
+        replacement.Anchor = current.Anchor;
+        replacement.Dock = current.Dock;
+        // Both read false below a hidden or disabled parent, whatever the control's own setting.
+        if (parent.Visible)
+        {
+          replacement.Visible = current.Visible;
+        }
+        if (parent.Enabled)
+        {
+          replacement.Enabled = current.Enabled;
+        }
+        parent.Controls.Add(replacement);
+        parent.Controls.SetChildIndex(replacement, parent.Controls.GetChildIndex(current));
+        replacement.Bounds = current.Bounds;
+        // Disposing also takes the control out of its parent.
+        current.Dispose();
+      }
+      finally
+      {
+        parent.ResumeLayout();
+      }
     }
   }
 }
